The store model exposes several read-only display values to bindings: the map Position, the "Open Today … / Closed Today" text, the "x km" distance text, the "+n locations" text, and the two contact numbers split from the raw contact string. None of them tells a bound view when the values behind it change. A page that loads or edits coordinates, hours, distance, group count or contact details after binding keeps showing stale text or a stale map pin until it rebinds. Each derived value should refresh in the view whenever a value it is built from actually changes.

This model is a Prism `BindableBase`. About half the stored values go through `SetProperty`, which raises a change notice for the property being set. The read-only values the pages actually display are computed on every read. `Position` is built from `StoreLat` and `StoreLong`. `StoreTime` comes from `OpeningTime` and `ClosingTime`. `DistanceInKm` comes from `Distance`, and `GroupCountText` from `GroupCount`. A binding only re-reads a property when a notice carries that property's name. Nothing ever raises a notice named `Position`, `StoreTime`, `DistanceInKm` or `GroupCountText`, so those values are read once at bind time and then frozen in the view.

Each source is broken in its own way. `StoreLat`, `StoreLong`, `Distance` and `GroupCount` are plain auto-properties, so changing them raises nothing at all. `OpeningTime` and `ClosingTime` do notify, but only under their own names, and the comment on `StoreTime` even says it raises no notice of its own. The doc comment on the coordinates admits the same gap for `Position`. These are existing bugs in the model's one job: a bindable object whose display values go out of date.

The contact numbers have a related but subtler gap. `ContactNumber1` and `ContactNumber2` lazily split `ContactDetails` inside their getters. Setting a new `ContactDetails` after a view has bound the numbers changes what the next read would return. Nobody tells the view to read again, though, so the old numbers stay on screen.

My fix keeps each derived property exactly as it is computed today and announces it from the setters it depends on. For the coordinates, distance and group count, I turn the auto-properties into private backing fields with `SetProperty`. When `SetProperty` reports a real change, the setter also calls `RaisePropertyChanged` with the derived property's name. For `OpeningTime` and `ClosingTime`, I keep the existing `SetProperty` call and add the same follow-up notice for `StoreTime`.

I use the `bool` result of `SetProperty` instead of always raising. Setting the same value twice then stays silent, as it does today for every notifying property in the class. I considered raising a whole-object notice with an empty name. That would refresh every binding on the store for one coordinate change, which is wasteful on list pages with many stores. I also considered storing the derived texts as fields. That would duplicate state and risk the text and its sources drifting apart.

For `ContactDetails` I add a private backing field and a setter. The setter ignores an identical value. Otherwise it stores the new value and, when that value is non-empty, raises notices for both contact numbers. I deliberately raise nothing when the value becomes null or empty. `UpdateContactNumbers` still clears it with `ContactDetails = null` from inside a getter, and a notice raised there would fire in the middle of a binding's read. An empty value never changes what the numbers return anyway, because the split is skipped for it.

Here is how the notices play out for a real value. `ContactDetails = "111,222,333"` raises `ContactNumber1` and `ContactNumber2`. The binding then reads `ContactNumber1`, which splits and clears the raw string; `ContactNumber2` is already set by that split. `ContactDetails` itself still raises no notice of its own, as before, and the split still writes the fields directly.

Serialization and stored formats must not move. The new backing fields are all private and unattributed, so Newtonsoft keeps ignoring them. The JSON keeps carrying `StoreLat`, `StoreLong`, `Distance`, `GroupCount` and `ContactDetails` under the same names with the same values. The public `openingTime` and `closingTime` fields stay public and unchanged, because they are probably part of what gets serialized today. Deserialization goes through the setters; with no listeners attached yet, the extra notices cost nothing.

Here are two concrete cases. Take a bound store with `Distance` 0 that later gets 2.5. Today the view keeps showing "0 km". With the change, notices for `Distance` and `DistanceInKm` fire, and the view re-reads "2.5 km". Now take a store with no `OpeningTime` and a `ClosingTime` of "18:00". It shows "Closed Today". After `OpeningTime = "09:00"`, it currently still shows "Closed Today". With the change, `StoreTime` is announced and reads "Open Today 09:00 -  18:00", keeping the two spaces after the dash exactly as it produces today.

Callers notice a few things. `StoreLat`, `StoreLong`, `Distance` and `GroupCount` now raise notices under their own names as well as the derived ones. `OpeningTime` and `ClosingTime` additionally announce `StoreTime`. A non-empty `ContactDetails` announces both contact numbers. No returned value changes. The existing rule checks build a store with an initializer and then read `StoreTime`, the numbers, `ContactDetails` and `DistanceInKm`. They get the same results: "Open Today 09:00 -  18:00", "111" and "222", null, and "2.5 km". Setting `Discount` and `IsPercentage` through an initializer is untouched.

The comments that describe the old silence have to change with the code. The header says the derived values come from stored values; it should now also say that they are re-announced. The coordinate summary claims a view bound to `Position` is not told to refresh, and the `StoreTime` summary claims it raises no notice. Both become false and need rewriting. The comment in `UpdateContactNumbers` about fields being written directly stays true.

A test should attach a `PropertyChanged` handler and pin several things down. Setting `StoreLat` to a new value raises `StoreLat` then `Position`, and setting it to the same value raises nothing. `Distance` 2.5 raises `DistanceInKm`. `GroupCount` 3 raises `GroupCountText` and reads "+3 locations". Changing `ClosingTime` raises `StoreTime`. Setting `ContactDetails` to "111,222" raises both contact numbers. Reading `ContactNumber1` afterwards raises no further notices and leaves `ContactDetails` null.

@@ -2,7 +2,8 @@
  * A bindable model of a store and its offer: identity, description, images, location, contacts,
  * hours, categories, payment types, features, reviews and redemption settings. Most values raise
  * change notices through SetProperty. Several are plain auto-properties that change silently.
- * Read-only properties derive display text and a map Position from stored values. Reading either
+ * Read-only properties derive display text and a map Position from stored values, and each of
+ * them is announced again whenever a value it is built from changes. Reading either
  * contact number first splits ContactDetails once into two numbers. ToString yields the whole
  * object as JSON.
  */
@@ -59,11 +60,29 @@
             set { SetProperty(ref storeImageList, value); }
         }
         /// <summary>
-        /// These coordinates are plain auto-properties. Changing them raises no notice, so a view
-        /// bound to Position is not told to refresh.
-        /// </summary>
-        public double StoreLat { get; set; }
-        public double StoreLong { get; set; }
+        /// Changing either coordinate raises its own notice and then one for Position, so a view
+        /// bound to Position refreshes. Setting the same value again raises nothing.
+        /// </summary>
+        double storeLat;
+        public double StoreLat
+        {
+            get { return storeLat; }
+            set
+            {
+                if (SetProperty(ref storeLat, value))
+                    RaisePropertyChanged(nameof(Position));
+            }
+        }
+        double storeLong;
+        public double StoreLong
+        {
+            get { return storeLong; }
+            set
+            {
+                if (SetProperty(ref storeLong, value))
+                    RaisePropertyChanged(nameof(Position));
+            }
+        }
         /// <summary>
         /// Builds a new Position on every read; for example, StoreLat 12.5 and StoreLong 77.6 give
         /// Position(12.5, 77.6).
@@ -85,7 +104,24 @@
         /// Holds raw comma-separated contact numbers, which UpdateContactNumbers consumes and then
         /// clears.
         /// </summary>
-        public string ContactDetails { get; set; }
+        string contactDetails;
+        public string ContactDetails
+        {
+            get { return contactDetails; }
+            set
+            {
+                if (contactDetails == value)
+                    return;
+                contactDetails = value;
+                // A new raw value is split again on the next read, so bound views are told both
+                // numbers may have changed. Clearing it changes neither number, so it stays silent.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RaisePropertyChanged(nameof(ContactNumber1));
+                    RaisePropertyChanged(nameof(ContactNumber2));
+                }
+            }
+        }
         string contactNumber1;
         public string ContactNumber1
         {
@@ -135,7 +171,16 @@
         public int OfferId { get; set; }
         public int BusinessTypeId { get; set; }
         public string BusinessTypeName { get; set; }
-        public double Distance { get; set; }
+        double distance;
+        public double Distance
+        {
+            get { return distance; }
+            set
+            {
+                if (SetProperty(ref distance, value))
+                    RaisePropertyChanged(nameof(DistanceInKm));
+            }
+        }
         /// <summary>
         /// Shows Distance unrounded; for example, 2.5 gives "2.5 km".
         /// </summary>
@@ -150,18 +195,26 @@
         public string OpeningTime
         {
             get { return openingTime; }
-            set { SetProperty(ref openingTime, value); }
+            set
+            {
+                if (SetProperty(ref openingTime, value))
+                    RaisePropertyChanged(nameof(StoreTime));
+            }
         }
         public string closingTime;
         public string ClosingTime
         {
             get { return closingTime; }
-            set { SetProperty(ref closingTime, value);  }
+            set
+            {
+                if (SetProperty(ref closingTime, value))
+                    RaisePropertyChanged(nameof(StoreTime));
+            }
         }
         /// <summary>
         /// A null or empty OpeningTime gives "Closed Today" whatever ClosingTime holds. Otherwise
         /// 9:00 and 18:00 give "Open Today 9:00 -  18:00", with two spaces after the dash. This
-        /// value raises no notice of its own when either time changes.
+        /// value is announced again whenever either time changes.
         /// </summary>
         public string StoreTime
         {
@@ -214,7 +267,16 @@
 
 
         List<BusinessCategory> businessTypeList;
-        public int GroupCount { get; set; }
+        int groupCount;
+        public int GroupCount
+        {
+            get { return groupCount; }
+            set
+            {
+                if (SetProperty(ref groupCount, value))
+                    RaisePropertyChanged(nameof(GroupCountText));
+            }
+        }
         /// <summary>
         /// Prefixes the count with a plus sign; for example, GroupCount 3 gives "+3 locations", and
         /// 0 still gives "+0 locations".
